The web client starts every request the moment it is asked to, however many are already under way. A screen that asks for a lot at once puts all of it on a phone connection together, and the requests compete for bandwidth while their timeouts run. Owners of a client should be able to cap how many requests run at once, and to change the cap at any time. Requests over the cap should wait and start in the order they were made. Errors from a request that waited should arrive through the dispatcher. Without a cap, everything must behave as today.

ExecuteAsync today fills in a request's headers and timeout, wraps the callback and goes straight to request.Execute. Nothing between the timeout default and that call looks at what else is running. The client has no idea how many requests it has in the air, so a caller that loops over a long list launches the whole list at once.

That matters because each request carries its own timeout. When many share a thin connection, each gets a small share of it, and ones that would finish comfortably on their own can run out of time together. The callers could each pace themselves, but every screen would need its own bookkeeping, and two screens sharing a client still could not coordinate. The client is the one place all these requests pass through, so the limit belongs here.

I make it opt-in through a MaxConcurrentRequests property where 0 or less means no limit, and 0 is what a new client starts with. Callers elsewhere in the program construct a WebClient with no arguments, so a nonzero default would alter their timing without them asking. With the default, HasFreeSlot is always true and the waiting queue stays empty, so ExecuteAsync proceeds directly to Execute on the calling thread as it does now.

Take a cap of 2 and five requests A to E made in a row. Under the present lines all five reach Execute before ExecuteAsync returns for the last one. Under the new lines A and B raise _runningRequests to 2 and start, while C, D and E go into _waitingRequests. When A answers, its response is handed to ProcessResponse, the count drops to 1, and StartWaitingRequests takes C and brings the count back to 2. With the cap left at 0, the same five calls start immediately and the count simply reaches 5.

I considered blocking the caller on a semaphore, which would be shorter. The callbacks run on the UI thread, and callers probably make their requests from there too, so a blocked caller would freeze the interface and could wait on a response that needs that same thread. A queue of start actions keeps ExecuteAsync returning promptly. Headers and the timeout default are still applied before the request is queued, so a waiting request goes out with the AuthenticationHeader and UserAgent that were current when it was made.

The delicate part is a synchronous exception from Execute. The file's opening comment says such an error goes directly to the callback on the calling thread, and a caller may rely on that, so a request started inside ExecuteAsync keeps it by passing callback itself as the error callback. A request that waited is started later, by whichever thread delivers an earlier response or raises the cap. Calling back there could touch the interface from a background thread. Those requests therefore report their errors through ProcessResponse, and the opening comment has to say so.

Slots must be returned exactly once. Execute could conceivably invoke the response callback and then throw, which today produces two callbacks. I leave that as it is, but counting it as two completions would push the running count too low and quietly loosen the cap. The holdsSlot flag, checked under the lock, makes the second release do nothing. In the error path the release sits in a finally block, because a directly called callback is caller code and may throw; without it the slot would be lost for good.

Order needs care as well. Between one request giving up its slot and StartWaitingRequests taking the next entry, there is a short moment when a slot looks free while others are still queued. A newcomer must not slip in then, so ExecuteAsync also queues when _waitingRequests is not empty. Nothing gets stranded by this, since the loop in StartWaitingRequests checks again under the lock until the queue is empty or the slots are used up.

Changing the cap while requests are in flight should work without surprises. Running requests are counted even when no limit is set, so going from 0 to 4 with ten in the air means new requests wait until the count falls below 4. Raising the cap, or returning it to 0, has to wake the waiters at once rather than at the next completion, which is why the setter calls StartWaitingRequests. Lowering it interrupts nothing.

Execute is never called while _queueLock is held. It is platform code, and a synchronous failure leads into a caller's callback, which may well call ExecuteAsync again. With a cap of 1, such a call made from a failing request's callback finds the slot still taken, queues, and starts when the finally block releases it. One consequence is that a run of waiting requests which all fail synchronously nests one start inside the previous one. I accept that, as the depth is bounded by the number waiting.

The cap does depend on every started request eventually answering or throwing. If the platform request can end silently, for instance on a timeout, its slot would stay occupied and the queue could stall. That still has to be checked before anyone turns the limit on; with no limit a lost answer holds nobody up. The timeout clock probably starts inside Execute, so time spent waiting should not count against it, which also deserves confirmation.

Tests should use a fake WebRequest that records Execute and lets the test answer by hand. With a cap of 2, they should pin that only A and B start, that answering A starts C and not D, and that setting the cap to 0 starts everything left. A waiting request that throws should deliver its Error response through the dispatcher and still let the next one begin. With no cap, a throwing request should call back before ExecuteAsync returns, and a request that answers and then throws should free only one slot.

@@ -2,9 +2,11 @@
  * Stamps each WebRequest with the client's header values and default timeout, runs it, and hands
  * the resulting HttpResponse to the caller's callback on the UI dispatcher. An exception thrown
  * synchronously by Execute becomes an Error response. That response is passed to the callback
- * directly on the calling thread, not through the dispatcher.
+ * directly on the calling thread, not through the dispatcher, unless the request had to wait for
+ * a free slot (see MaxConcurrentRequests); then it goes through the dispatcher as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvvoLor.Json;
 using EvvoLor.Utils;
@@ -19,6 +21,10 @@
     internal class WebClient
     {
         private int _timeout = 30;
+        private int _maxConcurrentRequests;
+        private int _runningRequests;
+        private readonly object _queueLock = new object();
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();
 
         public String ServiceUrl { get; set; }
         public String AuthenticationHeader { get; set; }
@@ -40,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// How many requests may run at once; 0 or less means no limit. Requests over the limit
+        /// wait and start in the order they were made.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return this._maxConcurrentRequests; }
+            set
+            {
+                this._maxConcurrentRequests = value;
+                this.StartWaitingRequests();
+            }
+        }
+
         #region platform-specific wrappers
 
         internal WebRequest CreateWebRequest(Method httpMethod, string url)
@@ -53,6 +73,28 @@
         }
         #endregion
 
+        private bool HasFreeSlot()
+        {
+            return this._maxConcurrentRequests <= 0 || this._runningRequests < this._maxConcurrentRequests;
+        }
+
+        private void StartWaitingRequests()
+        {
+            while (true)
+            {
+                Action start;
+                lock (this._queueLock)
+                {
+                    if (this._waitingRequests.Count == 0 || !this.HasFreeSlot())
+                        return;
+                    this._runningRequests++;
+                    start = this._waitingRequests.Dequeue();
+                }
+                // Runs outside the lock, because Execute may call back into this client.
+                start();
+            }
+        }
+
         private void ProcessResponse(HttpResponse httpResponse, Action<HttpResponse> callback)
         {
             // Responses are marshalled through the deployment dispatcher, so callbacks run on the
@@ -65,6 +107,9 @@
             });
         }
 
+        /// <summary>
+        /// Starts the request, or queues it while MaxConcurrentRequests are already running
+        /// </summary>
         public void ExecuteAsync(WebRequest request, Action<HttpResponse> callback)
         {
             request.AuthenticationHeader = this.AuthenticationHeader;
@@ -76,9 +121,43 @@
             if (request.Timeout == 0)
                 request.Timeout = this.Timeout;
 
+            lock (this._queueLock)
+            {
+                // Earlier requests go first, even if a slot has just come free.
+                if (this._waitingRequests.Count > 0 || !this.HasFreeSlot())
+                {
+                    // May start on any thread later, so its errors go through the dispatcher too.
+                    this._waitingRequests.Enqueue(() => StartRequest(request, callback, (r) => ProcessResponse(r, callback)));
+                    return;
+                }
+                this._runningRequests++;
+            }
+            StartRequest(request, callback, callback);
+        }
+
+        private void StartRequest(WebRequest request, Action<HttpResponse> callback, Action<HttpResponse> errorCallback)
+        {
+            // Gives the slot back only once, even if Execute both answers and throws.
+            var holdsSlot = true;
+            var releaseSlot = new Action(() =>
+            {
+                lock (this._queueLock)
+                {
+                    if (!holdsSlot)
+                        return;
+                    holdsSlot = false;
+                    this._runningRequests--;
+                }
+                this.StartWaitingRequests();
+            });
+
             // Wraps the caller's callback so that every response from Execute is routed through
             // ProcessResponse.
-            var response_cb = new Action<HttpResponse>((r) => ProcessResponse(r, callback));
+            var response_cb = new Action<HttpResponse>((r) =>
+            {
+                ProcessResponse(r, callback);
+                releaseSlot();
+            });
 
             try
             {
@@ -90,7 +169,14 @@
                 errorResponse.ErrorMessage = e.Message;
                 errorResponse.ErrorException = e;
                 errorResponse.Status = MelsanorResponseStatus.Error;
-                callback(errorResponse);
+                try
+                {
+                    errorCallback(errorResponse);
+                }
+                finally
+                {
+                    releaseSlot();
+                }
             }
         }
 
